Server snapshots are applied on blind trust. If a snapshot lists a different number of riders than the match started with, or gives a rider fewer than two positions, the client fails with a bare index error or goes quietly out of sync. It may also be part-way through updating riders when it fails. Such snapshots should be rejected up front with a message saying what is wrong.

RecieveUpdateGameState walks msg.Players by index and reads m_Players[i] for each entry. It assumes the snapshot has exactly the riders InitGame built. When a snapshot lists more riders, say four against a match started with three, riders 0 to 2 are updated and then m_Players[3] throws an IndexOutOfRangeException. When it lists fewer, say two against three, nothing fails. Rider 2 simply stops receiving updates and the client drifts away from the server with no sign of it.

Inside RecieveUpdatePlayer, the trail is rebuilt from consecutive pairs of positions and then read at index Positions.Length - 2. With a single position, the loop adds no segment and Trails[-1] throws an ArgumentOutOfRangeException. A null Positions throws a NullReferenceException. In both cases the "crashed" note, Speed and State have already been written before the failure, so the rider is left half updated.

I want to validate the whole snapshot in RecieveUpdateGameState before any rider is touched. This covers the rider count and, for every rider, a non-null Positions with at least two entries. Failures throw an InvalidOperationException that names the message number, the expected and actual counts, or the rider's index, name and position count. I prefer this to a guard at the top of RecieveUpdatePlayer. A per-rider guard would still leave earlier riders updated when a later one is bad, and it could not detect a short rider list at all. I also prefer throwing to silently returning. Quietly skipping a malformed snapshot would hide exactly the desync this is meant to expose, and apart from a short rider list the code already ends in an exception in these cases, only a less useful one.

Valid snapshots behave exactly as before. The counter update in ProcessInGame still happens before validation, as it does today. The comment above RecieveUpdateGameState has to describe the new rejection, and the trail comment in RecieveUpdatePlayer should say that the two-position requirement is now checked earlier. Tests should cover three cases: a snapshot with one rider too many or too few, a rider with one position or a null Positions, and a check that no rider's State changes when validation fails.

@@ -874,9 +874,29 @@
 
         /// <summary>
         /// Relies on the message listing riders in the same order and count that InitGame used.
+        /// A snapshot with a different rider count, or with a rider carrying fewer than two
+        /// positions, is rejected with an exception before any rider is updated.
         /// </summary>
         private void RecieveUpdateGameState(ServerInGameMessage msg)
         {
+            if (msg.Players.Length != m_Players.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "In-game message {0} lists {1} riders, but the match was started with {2}.",
+                    msg.MsgNumber, msg.Players.Length, m_Players.Length));
+            }
+
+            for (var i = 0; i < msg.Players.Length; i++)
+            {
+                var positions = msg.Players[i].Positions;
+                if (positions == null || positions.Length < 2)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "In-game message {0} gives rider {1} ({2}) {3} positions; at least 2 are needed to build its trail.",
+                        msg.MsgNumber, i, m_Players[i].Name, positions == null ? 0 : positions.Length));
+                }
+            }
+
             for (var i = 0; i < msg.Players.Length; i++)
             {
                 var plMsg = msg.Players[i];
@@ -900,7 +920,8 @@
             pl.State = plMsg.State;
 
             // Rebuilds the trail from the snapshot: n positions make n-1 segments, so at least two
-            // positions are needed. The last segment, at index n-2, is the current leg.
+            // positions are needed, which RecieveUpdateGameState has already checked. The last
+            // segment, at index n-2, is the current leg.
             pl.Trails = new System.Collections.Generic.List<Segment>();
 
             for (var i = 0; i < plMsg.Positions.Length - 1; i++)
